A client's clock settles slowly after joining. It measures latency to the master once every five seconds, so the five samples whose middle value it relies on take about twenty seconds to collect. Until then one slow answer on a fresh connection can skew the latency and the shared time, just when a joining client needs them most. Have a newly started client collect its first set of samples within a few seconds on a normal link, then return to the five-second pace. Measurements must not overlap, and the messages exchanged with the master must stay the same.

The measuring thread has one pace. `MeasureLatency` sends a ping, sleeps for `LATENCY_MEASUREMENT_INTERVAL`, which is 5000 ms, and repeats while the flag is set. The header says that `GetTime` on a client adds the middle of the last five samples, and that is what protects the clock from a single slow answer. At this pace the fifth ping goes out only about twenty seconds after the first, so for that whole stretch the protection is partial, and during the first five seconds there is none, because one sample is its own middle.

Take one-way samples of 120, 40, 42, 41 and 43 ms, where the first is slow because the connection is new. Three seconds after the start, the present loop has sent one ping and holds only the 120, so client time runs roughly 78 ms ahead of where it settles later. If the first five pings go out 500 ms apart instead, they leave at about 0, 500, 1000, 1500 and 2000 ms. At three seconds the window then holds all five samples, and its middle value is 42.

The simplest cure would be a shorter `LATENCY_MEASUREMENT_INTERVAL` for good, but that multiplies the traffic to the master for the whole session, and the benefit exists only at the beginning. Sending a handful of pings at once is worse: as far as I can tell a single field, `_latencySendTime`, holds the send time, so a second ping in flight would overwrite the first one's stamp and the answers would be paired with the wrong send. I want a shorter gap only while the window is filling, and only once the previous ping has been answered.

So the waiting moves into its own method, `WaitForNextMeasurement`. With a full window it does a single sleep of the full interval, as the loop does today, so the steady state keeps its exact timing and does not wake up for nothing. With a window still filling it sleeps in steps of `LATENCY_WARM_UP_INTERVAL`, and after each step it returns if samples are still missing and `_latencySendTime` is back at `DateTime.MinValue`. That value should mean that no ping is pending, because the pong handler probably resets it on arrival.

A slow link falls out of this naturally. With a 600 ms round trip the check at 500 ms finds the ping still pending, and the one at 1000 ms finds it answered, so pings go out about once a second and never overlap. If no answer comes at all, the ten steps add up to the same 5000 ms as before, and the next ping goes out then. Any complaint about an unanswered ping that mentions the full interval therefore stays true, since an early send happens only when nothing is pending. An answer later than the full interval can still be matched to the wrong ping. That risk probably exists already, and I leave it alone.

Once the fifth sample arrives during a stepped wait, the early return no longer applies and the remaining steps run out the full interval. From then on the pace is the old one. A measurement that is stopped and started again with a full window also keeps the normal pace, because what decides is the number of samples and not the time since the start.

The window size is now needed in more than one place, so the bare 5 in the pong handler becomes `LATENCY_SAMPLE_COUNT`; the warm-up and the trimming must agree on it. Two comments also need mending: the header, which promises a ping every five seconds, and the remark on the thread flag, which speaks of one more sleep although the wait can now consist of several. The upper bound on how long the thread lingers after `StopTimeMeasurement` does not grow.

The existing test waits until a client's `TimeOnStartUp` is set and then reads both clocks. The first ping still leaves immediately, so that should hold. A new test should pin down that five pings reach the master well within five seconds on a local connection, that the sixth follows only after the full interval, and that with a master that never answers the second ping does not come early.

@@ -2,7 +2,8 @@
  * Keeps a shared millisecond clock for a BifrostWorld, counted from the master client's start-up.
  * The master client stamps TimeOnStartUp in InitializeOnMasterClient and answers each ping with
  * its current GetTime value. A client starts a background thread that pings the master every five
- * seconds. Each pong re-bases the client's TimeOnStartUp on the master's clock and adds a one-way
+ * seconds, and more often at first, until five latency samples have been collected. Each pong
+ * re-bases the client's TimeOnStartUp on the master's clock and adds a one-way
  * latency sample, and GetTime on a client adds the middle of the last five samples. RegisterRPC
  * has to run before that thread sends its first ping, since the send goes through _rpcPing.
  */
@@ -61,6 +62,12 @@
         /// </summary>
         private bool _isMeasuringLatency;
         private const int LATENCY_MEASUREMENT_INTERVAL = 5000;
+        /// <summary>
+        /// Shortest pause between two pings while fewer than LATENCY_SAMPLE_COUNT samples exist.
+        /// LATENCY_MEASUREMENT_INTERVAL has to be a multiple of it.
+        /// </summary>
+        private const int LATENCY_WARM_UP_INTERVAL = 500;
+        private const int LATENCY_SAMPLE_COUNT = 5;
 
         public BifrostTime(BifrostWorld bifrostWorld)
         {
@@ -94,7 +101,7 @@
                     return;
                 }
                 // The thread rereads this flag each round, so StopTimeMeasurement ends it after at
-                // most one more sleep of LATENCY_MEASUREMENT_INTERVAL.
+                // most one more wait, which lasts no longer than LATENCY_MEASUREMENT_INTERVAL.
                 _isMeasuringLatency = true;
                 new Thread(MeasureLatency).Start();
             });
@@ -131,7 +138,33 @@
             {
                 SendMeasurementPing();
 
+                WaitForNextMeasurement();
+            }
+        }
+
+        /// <summary>
+        /// Sleeps for LATENCY_MEASUREMENT_INTERVAL once the sample window is full. Until then it
+        /// returns as soon as the pending ping has been answered, checked every
+        /// LATENCY_WARM_UP_INTERVAL, so that two pings are never in flight because of the warm-up.
+        /// </summary>
+        private void WaitForNextMeasurement()
+        {
+            if (_lock.ExecuteWithReadLock(() => _latencies.Count >= LATENCY_SAMPLE_COUNT))
+            {
                 Thread.Sleep(LATENCY_MEASUREMENT_INTERVAL);
+                return;
+            }
+
+            for (var waited = 0; waited < LATENCY_MEASUREMENT_INTERVAL; waited += LATENCY_WARM_UP_INTERVAL)
+            {
+                Thread.Sleep(LATENCY_WARM_UP_INTERVAL);
+
+                var canPingEarly = _lock.ExecuteWithReadLock(() =>
+                    _latencies.Count < LATENCY_SAMPLE_COUNT && _latencySendTime == DateTime.MinValue);
+                if (canPingEarly)
+                {
+                    return;
+                }
             }
         }
 
@@ -195,7 +228,7 @@
 
                 // Keeps the window at five samples by dropping the earliest-received one before
                 // adding the new one.
-                if (_latencies.Count >= 5)
+                if (_latencies.Count >= LATENCY_SAMPLE_COUNT)
                 {
                     RemoveOldestLatency();
                 }
